The score bar draws its rank index and its score value into two differently named children, but both numbers are laid out from the component's single pixelInset field. The index and the value therefore probably land in the same spot and overlap, however each child is placed in the prefab. Each number should take its position and size from the child it is drawn into, as the string overload already does. A child without a GUITexture should keep the current behaviour and use the component's pixelInset, so existing setups keep working.

SetInfo and SetValue each look up a child by name: "GUI_Socre_Bar_Index" for the index and "GUI_Score_Bar_Num" for the value. Each then calls the int overload of show with that child and an alignment, left for the index and right for the value. That overload clears the child's old digits and passes the component's pixelInset field to UIUtil.numConvertToTextureShow, together with the child. So the only per-child inputs are the GameObject to parent the digits under and the alignment. The rectangle that sets where and how large the digits are is the same for both numbers.

The string overload works differently. It reads theObject.guiTexture.pixelInset and states in a comment that the layout comes from the target child's own inset and not from the field. The two overloads disagree about where a number's layout lives. The int one, which SetInfo and SetValue use, is the one that ignores the child. Children can carry GUITextures with distinct insets for the index slot and the value slot, but those insets never reach the drawing call. Since both numbers are fed one rectangle, they probably end up on top of each other, with the index left-aligned and the value right-aligned inside the same box.

For example, take an index child with a GUITexture inset of (10, 600, 18, 28), a value child with (300, 600, 18, 28), and the field at (0, 625, 18, 28). Today SetInfo(3) and SetValue(1200) both lay out from (0, 625, 18, 28). After the fix, the 3 is laid out from (10, 600, 18, 28) and 1200 from (300, 600, 18, 28). Each sits where its child is.

I can't simply copy the string overload and read obj.guiTexture.pixelInset unconditionally. Scene setups attach the component in code with AddComponent and set its layout only through the pixelInset field, for instance (0, 625, 18, 28). Children built that way may have no GUITexture. Reading through a missing one would throw where today the digits draw. So the rule is: use the child's own GUITexture inset when it has one, and otherwise fall back to the pixelInset field. For a child without a GUITexture the int path behaves exactly as before. Setting pixelInset in code keeps its meaning as the default layout.

I'll put that choice in one small private method, insetFor, and call it from the int overload. SetInfo and SetValue stay as they are. They already pass the right child and alignment, and the fix belongs where the rectangle is chosen. I'll leave the string overload alone. It already uses the child's inset, and changing how it treats a child without a GUITexture is a different matter from this one. Moving layout into the callers, or adding separate index and value rectangles as fields, would also work. But either would duplicate what the children already describe and would add settings that every scene has to fill in.

Some comments have to follow. The file header describes show as redrawing the child's digits with the fixed 5 and 14 arguments, and it should now also say where the layout comes from. The pixelInset field gets a short comment naming it as the fallback. In the int overload, the existing note about the fixed 5 and 14 stays, and a line explains the inset lookup. The string overload's comment, which says its layout comes from the child and not the field, stays true.

Several things keep working as before. globalScale is still refreshed in SetInfo and SetValue before drawing. hide still runs first. Alignment, space and isAddComma still come from the same places. Only the rectangle argument changes, and only for children that carry a GUITexture. The caller that sets the rank with SetInfo(j+1) needs no change. It gets the index drawn in the index child's own slot, provided that child has a GUITexture. Code that sets pixelInset directly still compiles, and it still controls any child without a GUITexture.

A test should build a bar with two named children that have GUITextures with different insets, call SetInfo and SetValue, and check that each call passes its own child's inset. A second case should use children with no GUITexture and check that both still use the pixelInset field. A third case should call the string overload and confirm it behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Draws the two numbers of a score bar. SetInfo and SetValue find a child by name, refresh the
  * screen scale, and redraw that child's digits through UIUtil.numConvertToTextureShow with fixed 5
- * and 14 arguments.
+ * and 14 arguments. Each number is laid out from its child's own GUITexture pixelInset when the
+ * child has one, and from the pixelInset field otherwise.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
     public Texture[] numberTextures;
     public string showNum;
 
+    // Fallback layout for children that carry no GUITexture of their own.
     public Rect pixelInset;
     public Vector2 globalScale;
 
@@ -30,7 +32,8 @@
         showNum = num.ToString();
 
         // The 5 and 14 are fixed here, unlike in ShowNum, where the caller supplies them.
-        UIUtil.numConvertToTextureShow(obj, showNum, numberTextures, pixelInset, space, globalScale, isAddComma, align, 5, 14);
+        // The layout follows the target child, so the index and the value keep their own slots.
+        UIUtil.numConvertToTextureShow(obj, showNum, numberTextures, insetFor(obj), space, globalScale, isAddComma, align, 5, 14);
     }
     public void show(GameObject theObject, string strNum)
     {
@@ -39,6 +42,18 @@
         // The layout comes from the target child's own guiTexture pixelInset, not from the
         // pixelInset field.
         UIUtil.numConvertToTextureShow(theObject, showNum, numberTextures, theObject.guiTexture.pixelInset, space, globalScale, isAddComma, align, 5, 14);
+    }
+
+    // Picks the layout for a number drawn into obj: the child's own GUITexture pixelInset if it
+    // has a GUITexture, otherwise the pixelInset field.
+    Rect insetFor(GameObject obj)
+    {
+        GUITexture texture = obj.guiTexture;
+        if (texture != null)
+        {
+            return texture.pixelInset;
+        }
+        return pixelInset;
     }
 
     public void SetInfo(int index)
